A passport record can only be loaded, checked or deleted by its own RTPASSPORTINFO_ID. Callers usually know the user, membership, staff member or province instead. To find a user's passport today they have to write a raw filter for GETRTPASSPORTINFOLIST, read the key out of the returned row themselves, set it on the object and then call Select.

This business object should answer the common questions directly, with typed integer arguments:
- load the passport of a given user, optionally within one province;
- tell whether a user has one;
- list the records of a user, membership, staff member or province.

The existing by-key behaviour must stay as it is.

The class is a thin wrapper around one RTPASSPORTINFO model. Its data fields are nullable properties backed by PropertyObject. Its key-based operations are Exists, Select and Delete, and each of them unwraps RTPASSPORTINFO_ID.Value and passes it to the inherited int overload. The only way to reach a record without knowing its key is GETRTPASSPORTINFOLIST(string SqlWhere). That method forwards the string to this.ServiceClient untouched and returns a DataTable.

So the object can be loaded only by a number the caller rarely has. A passport record naturally hangs off USER_ID, and also carries PROVINCE_CODE, MEMBERSHIP_ID and STAFF_ID. Any code that wants "the passport of user 42" has to do the same steps by hand:
- build a filter string;
- call the list method;
- dig the RTPASSPORTINFO_ID cell out of the first row and convert it;
- assign it to the property;
- call Select.

Every caller repeats that, each with its own formatting and conversion, and with its own idea of what happens when nothing matches.

I want the class itself to offer SelectByUser(userId), SelectByUser(userId, provinceCode), ExistsByUser for both shapes, and GetListByUser, GetListByMembership, GetListByStaff and GetListByProvince. All of them take plain ints. They build the filter and go through the existing GETRTPASSPORTINFOLIST, so there is still exactly one call into the service for listing. The raw-string method stays public and unchanged for anything the typed helpers do not cover.

The main design choice is how SelectByUser fills the object. One option is to map the columns of the returned DataRow onto PropertyObject myself. The class already has a DataRow constructor, which suggests the base knows how to do that. But I cannot reuse that mapping on an existing instance. Copying it field by field would duplicate the base's knowledge of column names, and would probably bypass whatever state base.Select sets up.

Instead, I read only the key from the first row, store it in RTPASSPORTINFO_ID, and call base.Select(key). That is the same call the existing Select() makes. After SelectByUser the object is therefore in exactly the state Select() would leave it in, and Exists, Select and Delete work on it immediately. The price is a second round trip, which is acceptable for a single-record load.

I keep the typed helpers to integer columns on purpose. An int formatted with CultureInfo.InvariantCulture produces only digits and an optional leading hyphen. Using the invariant culture matters: some cultures format the negative sign as a different character, which the service would not parse, so BuildCondition must not follow the thread culture. String columns such as USER_NAME or USER_PASSPORT would need the quoting and escaping conventions of whatever the service does with SqlWhere. I do not want to guess those, so string lookups stay with the raw method.

Column names live in private constants next to each other: KeyColumn, ProvinceCodeColumn, UserIdColumn, MembershipIdColumn and StaffIdColumn. I assume the list DataTable uses the same names as the model properties. That is probably so, given how the model and TableSchema_RTPASSPORTINFO are paired, but it still has to be checked against a real result. I also assume the SqlWhere parameter expects a bare condition without a leading WHERE. The parameter name points that way; the service side still has to confirm it.

Reading the key has its own edge cases. ReadKey returns null in three situations:
- the result lacks the RTPASSPORTINFO_ID column;
- the cell is null;
- the cell is DBNull.Value.

SelectFirst then returns false without touching the object. When the key is present I use Convert.ToInt32 with the invariant culture rather than a cast. An uppercase-named store probably hands numbers back as decimal, and a direct (int) cast on a boxed decimal would throw InvalidCastException.

Here are the concrete cases:
- SelectByUser(42): the filter is "USER_ID = 42". If the first row carries RTPASSPORTINFO_ID 7, the property becomes 7 and the method returns whatever base.Select(7) returns.
- SelectByUser(42, 110000): the filter is "USER_ID = 42 AND PROVINCE_CODE = 110000".
- A negative argument such as -5 gives "USER_ID = -5".
- No rows: the method returns false and RTPASSPORTINFO_ID keeps its previous value. On a fresh object that value is null, so a following Select() would still throw InvalidOperationException, exactly as today.

A user may own records in more than one province. SelectByUser(int) then takes the first row in whatever order the service returns. I document that and point to the province overload as the way to be precise. I prefer this to throwing on multiple rows, because many users will only ever have one record and a caller with several can narrow the search.

There is one more subtle point. If the list finds a row but base.Select then returns false, for example because the record vanished in between, RTPASSPORTINFO_ID has already been set to the found key. I state this in the summary rather than hide it. Restoring the old key would make the object disagree with the key the caller just asked about.

ExistsByUser only checks that the list is non-empty and never changes the object. That distinguishes it from the existing Exists(), which needs the key. HasRows treats a null DataTable the same as an empty one, so a service that answers with null for "nothing" does not cause a NullReferenceException in the helpers.

Nothing that exists today changes behaviour. KeyID, the properties, Exists, Select, Delete and GETRTPASSPORTINFOLIST keep their bodies. The service methods the rest of the program calls, such as RTPASSPORTINFO_Insert and RTPASSPORTINFO_Update, are not involved. The comments need updating where they become incomplete:
- the header summary, which says only the key path exists besides the raw list;
- the RTPASSPORTINFO_ID note, which should mention that SelectByUser sets it;
- GETRTPASSPORTINFOLIST, which now also serves the typed helpers.

The integer properties get short summaries making clear that the helpers match on a parameter, not on the value currently held in the property. This avoids the false impression that SelectByUser() reads USER_ID from the object.

Two new imports are needed: System for Convert and DBNull, and System.Globalization for CultureInfo.

A test should cover the following:
- the exact filter text for each helper, including the AND form and a negative value;
- the no-row and null-table cases returning false with RTPASSPORTINFO_ID unchanged;
- a decimal key cell being converted correctly;
- the key being set before base.Select is called with it.

The easiest route is probably a subclass whose list call is observable. The service client is concrete, so recording the SqlWhere strings that reach it is the practical check.

@@ -4,8 +4,13 @@
  * The class supplies its base with a ServiceClient that has a certificate and a resolved endpoint
  * address. Exists, Select and Delete all depend on RTPASSPORTINFO_ID being set first.
  * GETRTPASSPORTINFOLIST works without a key and forwards a filter string to the service.
+ * SelectByUser, ExistsByUser and the GetListBy* methods build that filter from an integer
+ * column value, so a record can be found by user, membership, staff member or province.
+ * SelectByUser then loads it by its key exactly as Select does.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.ServiceModel;
@@ -17,6 +22,14 @@
 {
     public abstract class RTPASSPORTINFO : BusinessModelLogging<RTPASSPORTINFOModel, ServiceClient, TableSchema_RTPASSPORTINFO>,IRTPASSPORTINFO
     {
+        #region 查询列名
+        private const string KeyColumn = "RTPASSPORTINFO_ID";
+        private const string ProvinceCodeColumn = "PROVINCE_CODE";
+        private const string UserIdColumn = "USER_ID";
+        private const string MembershipIdColumn = "MEMBERSHIP_ID";
+        private const string StaffIdColumn = "STAFF_ID";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Every overload hands its arguments to the same-shaped BusinessModelLogging constructor,
@@ -98,7 +111,8 @@
         }
         /// <summary>
         /// Must be non-null before Exists, Select or Delete. Each of them reads .Value, which
-        /// throws InvalidOperationException on null.
+        /// throws InvalidOperationException on null. A successful SelectByUser lookup sets it to
+        /// the key of the record it found.
         /// </summary>
         public int? RTPASSPORTINFO_ID
         {
@@ -112,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// SelectByUser(int, int), ExistsByUser(int, int) and GetListByProvince match on this
+        /// column using their argument, not the value held here.
+        /// </summary>
         public int? PROVINCE_CODE 
 		{
             get
@@ -124,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Owner of the passport record. SelectByUser, ExistsByUser and GetListByUser match on
+        /// this column using their argument, not the value held here.
+        /// </summary>
         public int? USER_ID 
 		{
             get
@@ -160,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// GetListByMembership matches on this column using its argument.
+        /// </summary>
         public int? MEMBERSHIP_ID 
 		{
             get
@@ -188,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// GetListByStaff matches on this column using its argument.
+        /// </summary>
         public int? STAFF_ID 
 		{
             get
@@ -246,11 +274,132 @@
 		
         /// <summary>
         /// Sends SqlWhere as given to the service's GETRTPASSPORTINFOLIST and returns the
-        /// DataTable. No field of this object is involved.
+        /// DataTable. No field of this object is involved. The typed lookups below also go
+        /// through this method.
         /// </summary>
         public DataTable GETRTPASSPORTINFOLIST(string SqlWhere)
         {
             return this.ServiceClient.GETRTPASSPORTINFOLIST(SqlWhere);
         }
+
+        #region 按用户、会员、员工、省份查询
+        /// <summary>
+        /// Loads the record that belongs to userId. The filter "USER_ID = n" goes through
+        /// GETRTPASSPORTINFOLIST. The first row's RTPASSPORTINFO_ID is stored on this object and
+        /// then loaded with base.Select, so the result is the same as Select() for that key.
+        /// Returns false and leaves this object untouched when no row matches or the row has no
+        /// key. If the row is found but base.Select returns false, RTPASSPORTINFO_ID keeps the
+        /// found key. With records in several provinces the first row the service returns is
+        /// taken; use the overload with provinceCode to choose one.
+        /// </summary>
+        public bool SelectByUser(int userId)
+        {
+            return SelectFirst(BuildCondition(UserIdColumn, userId));
+        }
+
+        /// <summary>
+        /// Like SelectByUser(int), narrowed to one PROVINCE_CODE.
+        /// </summary>
+        public bool SelectByUser(int userId, int provinceCode)
+        {
+            return SelectFirst(BuildCondition(UserIdColumn, userId) + " AND " + BuildCondition(ProvinceCodeColumn, provinceCode));
+        }
+
+        /// <summary>
+        /// True when at least one record has this USER_ID. Nothing on this object changes.
+        /// </summary>
+        public bool ExistsByUser(int userId)
+        {
+            return HasRows(GETRTPASSPORTINFOLIST(BuildCondition(UserIdColumn, userId)));
+        }
+
+        /// <summary>
+        /// True when a record has this USER_ID and PROVINCE_CODE. Nothing on this object changes.
+        /// </summary>
+        public bool ExistsByUser(int userId, int provinceCode)
+        {
+            return HasRows(GETRTPASSPORTINFOLIST(BuildCondition(UserIdColumn, userId) + " AND " + BuildCondition(ProvinceCodeColumn, provinceCode)));
+        }
+
+        /// <summary>
+        /// All records of one user, in the order the service returns them.
+        /// </summary>
+        public DataTable GetListByUser(int userId)
+        {
+            return GETRTPASSPORTINFOLIST(BuildCondition(UserIdColumn, userId));
+        }
+
+        /// <summary>
+        /// All records with this MEMBERSHIP_ID.
+        /// </summary>
+        public DataTable GetListByMembership(int membershipId)
+        {
+            return GETRTPASSPORTINFOLIST(BuildCondition(MembershipIdColumn, membershipId));
+        }
+
+        /// <summary>
+        /// All records with this STAFF_ID.
+        /// </summary>
+        public DataTable GetListByStaff(int staffId)
+        {
+            return GETRTPASSPORTINFOLIST(BuildCondition(StaffIdColumn, staffId));
+        }
+
+        /// <summary>
+        /// All records with this PROVINCE_CODE.
+        /// </summary>
+        public DataTable GetListByProvince(int provinceCode)
+        {
+            return GETRTPASSPORTINFOLIST(BuildCondition(ProvinceCodeColumn, provinceCode));
+        }
+
+        /// <summary>
+        /// "COLUMN = n" with n in the invariant culture, so the thread culture cannot change the
+        /// digits or the negative sign that reach the service.
+        /// </summary>
+        private static string BuildCondition(string column, int value)
+        {
+            return column + " = " + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool SelectFirst(string sqlWhere)
+        {
+            DataTable table = GETRTPASSPORTINFOLIST(sqlWhere);
+            if (!HasRows(table))
+            {
+                return false;
+            }
+            int? key = ReadKey(table.Rows[0]);
+            if (key == null)
+            {
+                return false;
+            }
+            RTPASSPORTINFO_ID = key;
+            return base.Select(key.Value);
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Null when the row has no RTPASSPORTINFO_ID column or the cell is empty. Convert is
+        /// used instead of a cast because the store may hand numbers back as decimal.
+        /// </summary>
+        private static int? ReadKey(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(KeyColumn))
+            {
+                return null;
+            }
+            object value = row[KeyColumn];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
